Connection managers are refreshed one after another, and nothing bounds how long a single one may take. A manager that stalls without throwing keeps every later manager from being refreshed and leaves no trace in the log. Give each manager's refresh a limit of one minute. When it overruns, ask it to cancel, log a warning naming the manager and the limit, and carry on with the rest. Failures and job cancellation should be logged as they are today.

The loop awaits RefreshAllConnectionRecords on one manager at a time and hands each the job's own cancellationToken. The catch around that call isolates managers from each other, but only when a manager throws. A manager that waits on something that never answers does not throw, so the loop sits on that await. The class comment promises that a failure in one manager does not stop the others, and a stall is the one kind of failure for which that promise breaks.

Take two managers, where the first never completes until its token is cancelled and the second is healthy. Under the present lines the second is not reached until the job's token is cancelled, and before that nothing is logged. With a limit, the first manager's token is cancelled after one minute, its OperationCanceledException becomes a warning with the manager type and 00:01:00, and the second is refreshed. If the first manager instead throws an InvalidOperationException at once, both versions log the same error and move on.

I give every manager its own source, linked to the job's token and set to cancel after the limit. One shared deadline for the whole loop would be simpler, but a slow first manager could then use up the time of those behind it, which is the same problem again. Running all the managers at once would also stop one from holding up the others, but it gives up the documented "in turn" behaviour and probably puts more load on whatever stores the records. One minute sits well below the five-minute RefreshInterval, so a single stalled manager cannot take up a whole interval, although several stalled ones still add up.

The delicate part is telling an overrun from a job that is being cancelled, because both arrive as OperationCanceledException. The new catch applies only when the linked source has been cancelled and the job's token has not. When the job itself is cancelled, the exception falls through to the general catch and is logged as an error, as now. A manager that throws a cancellation of its own before the limit goes the same way. If a manager reports the overrun with some other exception type, that also lands in the general catch, so it is still logged and the loop still continues. The comment above the try has to describe this split.

The limit is cooperative: it helps only if the manager honours its token, which still has to be checked in the implementations. Abandoning the await would cover the others too, but would leave a refresh running unobserved beside the next one, so I prefer not to. Tests should pin down that a manager blocked on its token does not keep the next from being refreshed, that the overrun gives a warning and not an error, and that cancelling the job's token still gives the error entry. With a fixed one-minute limit, the overrun test is slow in real time.

@@ -15,11 +15,17 @@
     /// connection manager in this node's tracker. It runs every five minutes while the
     /// high-availability toggle is on and calls RefreshAllConnectionRecords on each manager in
     /// turn. A failure in one manager is logged with that manager's type name and does not stop the
-    /// others.
+    /// others. Each manager has a limited time for its refresh; one that overruns is asked to
+    /// cancel and is logged as a warning, and the job moves on to the next manager.
     /// </summary>
     public class RefreshActiveGrpcConnectionsJob : IEveryNodeJob
     {
         private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+        // Applies to each manager separately. Kept well below RefreshInterval so that a single
+        // stalled manager cannot take up a whole interval.
+        private static readonly TimeSpan ManagerRefreshTimeout = TimeSpan.FromMinutes(1);
+
         private readonly GrpcConnectionManagerTracker tracker;
         private readonly GrpcHighAvailabilityFeatureToggle grpcHighAvailabilityFeatureToggle;
         private readonly IClock clock;
@@ -49,12 +55,25 @@
 
             foreach (var manager in managers)
             {
-                // The catch is per manager, so one failure does not stop the rest. Because it
-                // catches every Exception, cancellation exceptions from a manager are also logged
-                // here rather than ending the loop.
+                // Linked to the job's token, so the manager still sees the job being cancelled.
+                using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeoutSource.CancelAfter(ManagerRefreshTimeout);
+
+                // The catches are per manager, so one failure does not stop the rest. An overrun of
+                // the time limit is logged as a warning. Every other exception, including a
+                // cancellation that comes from the job's own token, is logged as an error rather
+                // than ending the loop.
                 try
                 {
-                    await manager.RefreshAllConnectionRecords(cancellationToken);
+                    await manager.RefreshAllConnectionRecords(timeoutSource.Token);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    logger.Warning(
+                        ex,
+                        "Refreshing connections for manager {ManagerType} was cancelled because it exceeded the time limit of {Timeout}",
+                        manager.GetType().FriendlyName(),
+                        ManagerRefreshTimeout);
                 }
                 catch (Exception ex)
                 {
